The test that runs the host program as a real process buries its story under process plumbing. Setting up the start, collecting output, polling for text and shutting down all sit in the test body, and every wait has to repeat the printed output as its own failure message. The cleanup also assumes the process started, so a failed start is reported as a standard input error instead of its real cause. The body should read as the update scenario alone, a failed start should surface its own exception, and every existing check and time limit should stay as it is.

The test does two jobs in one body. It tells a short story: a newer release is in the feed, the updater applies it, the restarted program shows the new version, and signing in leads to the updated notice. Around that story it also builds a ProcessStartInfo, picks a data directory, gathers output under a lock, polls that output and sends the closing command. The second job takes more lines than the first, and a reader has to get through it before reaching the first assertion.

The repetition is in the waits. Each of the three pairs Shows with Printed() as the message, so the output is available when a wait fails. That pairing is only a convention: a fourth wait written without the second argument would fail with no output at all, which is the one thing needed to diagnose a separate process. Waiting and reporting belong in one operation.

The cleanup has a real flaw. host.Start() runs inside the try, and the finally writes "quit" to host.StandardInput while catching only IOException. If the start throws, the process has no redirected input stream, and reading StandardInput throws InvalidOperationException. An exception thrown from a finally replaces the one already in flight, so the reason for the failed start is lost.

Take a machine where dotnet is not on the path. Under the present lines Start throws a Win32Exception saying the file cannot be found, the finally then touches StandardInput, and the test reports an InvalidOperationException about standard input not being redirected. Under the new lines the HostProcess constructor throws the Win32Exception, there is no object to dispose, the finally only takes the release back out of the seed, and the Win32Exception is what gets reported. In the ordinary case, once the output contains "VERSION 1.1.0", the wait returns true and the test moves on, before and after alike.

I put the plumbing in a small private nested class, HostProcess, that is disposable and starts the program in its constructor. An instance therefore always stands for a process that did start, which is what makes writing "quit" in Dispose safe. Catching InvalidOperationException as well in the finally would be smaller, but it would leave the plumbing in the body and hide a state that need not exist. Another local function for the waits would remove the repeated message but leave the setup and the shutdown where they are.

The details of the start carry over unchanged: the same arguments, the same configuration read from the test assembly, the same ZENDAVIA_HOST_DATA directory, the same redirections. SourceDirectory relies on CallerFilePath, and since the nested class lives in the same source file, the relative path to stubs/Host resolves as it does now. The output handler still appends under the lock on the builder, and the Printed property reads under that same lock, because the handler runs on another thread. AssertShows keeps the 60 second limit and reads Printed for its message after the wait has ended, so a failure shows everything printed up to that point.

The object has to be created inside the try. If it were created before it, a failed start would leave the 1.1.0 release in the store's seed, where other tests that share the server would probably find it. The consequence is a small change of order: the using declaration disposes at the end of the try block, so "quit" is sent before the release is removed, where today it is sent afterwards. I accept that, since every assertion has finished or failed by then and nothing in the test looks at the feed during shutdown.

Dispose still swallows only IOException, for a program that has already gone and closed its input, and then disposes the Process, as the using declaration does today. If the constructor throws, the Process it created is not disposed explicitly, but one that never started holds no operating system handle, so I see no need for an extra guard.

No new test is needed, because the scenario is itself the check on this class. What has to hold is that all three waits, the sign-in input and the final assertion that no line starts with "! " remain, with the same texts and in the same order. The failed start is not worth a case of its own, since forcing it would mean making the command configurable just for that purpose.

@@ -44,33 +44,54 @@
         var release = new SeedRelease { Version = "1.1.0", Notes = "Faster start." };
         lock (api.Store.Gate)
             api.Store.Seed.Releases.Add(release);
-        var printed = new StringBuilder();
-        string Printed() { lock (printed) return printed.ToString(); }
-        bool Shows(string text) => SpinWait.SpinUntil(() => Printed().Contains(text), TimeSpan.FromSeconds(60));
-        // Started as the README starts it, from this repository's stubs/Host, built as these tests are.
-        var project = Path.GetFullPath(Path.Combine(SourceDirectory(), "../../../stubs/Host"));
-        var configuration = typeof(AppStartTests).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration;
-        using var host = new Process { StartInfo = new("dotnet", ["run", "-c", configuration, "--no-build", "--project", project]) { RedirectStandardInput = true, RedirectStandardOutput = true } };
-        host.StartInfo.Environment["ZENDAVIA_HOST_DATA"] = Directory.CreateTempSubdirectory("zendavia-app").FullName;
-        host.OutputDataReceived += (_, line) => { lock (printed) printed.Append(line.Data).Append('\n'); };
         try
         {
-            host.Start();
-            host.BeginOutputReadLine();
-            Assert.True(Shows("(the updater applied 1.1.0)"), Printed());
+            using var host = new HostProcess();
+            host.AssertShows("(the updater applied 1.1.0)");
             // The new start is at 1.1.0, which the feed has nothing newer than: it goes on to sign-in.
-            Assert.True(Shows("VERSION 1.1.0"), Printed());
-            host.StandardInput.WriteLine("type Email_Entry=ben@zendavia.test\ntype Password_Entry=Gravel#2024\ntap Log in");
-            Assert.True(Shows("Zendavia has updated\nZendavia v1.1.0"), Printed());
-            Assert.DoesNotContain("\n! ", Printed());
+            host.AssertShows("VERSION 1.1.0");
+            host.Enter("type Email_Entry=ben@zendavia.test\ntype Password_Entry=Gravel#2024\ntap Log in");
+            host.AssertShows("Zendavia has updated\nZendavia v1.1.0");
+            Assert.DoesNotContain("\n! ", host.Printed);
         }
         finally
         {
             lock (api.Store.Gate)
                 api.Store.Seed.Releases.Remove(release);
-            try { host.StandardInput.WriteLine("quit"); } catch (IOException) { }
         }
     }
 
     static string SourceDirectory([CallerFilePath] string path = "") => Path.GetDirectoryName(path)!;
+
+    /// <summary>The host program, started in a process of its own, and everything it has printed so far.</summary>
+    sealed class HostProcess : IDisposable
+    {
+        readonly StringBuilder printed = new();
+        readonly Process process;
+
+        public HostProcess()
+        {
+            // Started as the README starts it, from this repository's stubs/Host, built as these tests are.
+            var project = Path.GetFullPath(Path.Combine(SourceDirectory(), "../../../stubs/Host"));
+            var configuration = typeof(AppStartTests).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration;
+            process = new Process { StartInfo = new("dotnet", ["run", "-c", configuration, "--no-build", "--project", project]) { RedirectStandardInput = true, RedirectStandardOutput = true } };
+            process.StartInfo.Environment["ZENDAVIA_HOST_DATA"] = Directory.CreateTempSubdirectory("zendavia-app").FullName;
+            process.OutputDataReceived += (_, line) => { lock (printed) printed.Append(line.Data).Append('\n'); };
+            process.Start();
+            process.BeginOutputReadLine();
+        }
+
+        public string Printed { get { lock (printed) return printed.ToString(); } }
+
+        public void AssertShows(string text) =>
+            Assert.True(SpinWait.SpinUntil(() => Printed.Contains(text), TimeSpan.FromSeconds(60)), Printed);
+
+        public void Enter(string lines) => process.StandardInput.WriteLine(lines);
+
+        public void Dispose()
+        {
+            try { Enter("quit"); } catch (IOException) { }
+            process.Dispose();
+        }
+    }
 }
